Guid values go out on the wire in uppercase, but a Guid used as a JSON object key, such as a dictionary keyed by Guid, does not. Those keys take the serializer's built-in path and come out lowercase, so a single message can spell the same identifier two ways. Guid keys should follow the same rule as Guid values: either case accepted on read, uppercase hyphenated text on write.

The shared options register SwiftGuidConverter, and that converter only overrides Read and Write. Those two handle Guid values in string position. Read uses reader.GetGuid, which accepts either case. Write emits value.ToString().ToUpperInvariant(). When a Guid is a dictionary key, System.Text.Json calls ReadAsPropertyName and WriteAsPropertyName instead. The converter does not override either one, so the base implementation falls back to the built-in Guid converter, and that writes the lowercase D form. The class summary promises "always emit uppercase", and the file header says Guid is written as uppercase text. Neither holds for keys today.

I want the converter to handle property names itself, with the same rules it uses for values. A Guid key also needs parsing on the way in. On a PropertyName token reader.GetGuid is not usable, because it expects a String token. So I read the text with reader.GetString and parse it with Guid.TryParseExact in "D" format, which is case-insensitive. When parsing fails I throw JsonException. That matches how the date converter reports bad input, and the serializer's own fallback surfaces that failure the same way. I also pull the uppercase formatting into one private helper so values and keys cannot drift apart. Write calls that helper and produces exactly what it produces now.

The other approach is a separate dictionary converter, or a converter factory for Dictionary<Guid, T>. That would take far more code and would cover only one collection shape. Overriding the property-name hooks on the converter that is already registered covers every dictionary keyed by Guid, including read-only and concurrent ones, and it changes nothing for callers. The serialize and deserialize calls in the credential store and the pairing seal keep passing WireJson.Options as they do now.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it serializes as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", while the same Guid as a value is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". With the new override both come out as the uppercase form. On read, the keys "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" give the same Guid. A key like "not-a-guid" gives a JsonException. Braced or N-format keys are refused, because only the D form is accepted. That fits Swift's uuidString output and is what the built-in key reader also parses. Values are not affected, and Read and Write keep their current behavior.

A test should round-trip a Dictionary<Guid, int> through WireJson.Options and assert that the raw JSON key is uppercase. It should check that a lowercase key deserializes to the same Guid, and that a malformed key throws JsonException. The file header comment needs a small update so it states that the uppercase rule covers keys as well as values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the one shared JSON configuration for wire messages: camelCase property names, null
  * properties left out, and enums as camelCase strings with numeric values refused. DateTime is
- * written as Swift reference-date seconds and Guid as uppercase text.
+ * written as Swift reference-date seconds and Guid as uppercase text, both as values and as
+ * object keys.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -66,6 +67,23 @@
     /// <summary>
     /// Guid.ToString() yields lowercase hyphenated D format, which is uppercased here.
     /// </summary>
+    private static string Format(Guid value) => value.ToString().ToUpperInvariant();
+
     public override void Write(Utf8JsonWriter writer, Guid value,
-        JsonSerializerOptions options) => writer.WriteStringValue(value.ToString().ToUpperInvariant());
+        JsonSerializerOptions options) => writer.WriteStringValue(Format(value));
+
+    /// <summary>
+    /// Guid dictionary keys follow the same rule as values: hyphenated D format in either case
+    /// is accepted; anything else throws JsonException.
+    /// </summary>
+    public override Guid ReadAsPropertyName(ref Utf8JsonReader reader,
+        Type type, JsonSerializerOptions options)
+    {
+        if (!Guid.TryParseExact(reader.GetString(), "D", out var value))
+            throw new JsonException("Expected a Guid property name");
+        return value;
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, Guid value,
+        JsonSerializerOptions options) => writer.WritePropertyName(Format(value));
 }
